Water write generation reports success even when a leakage-detection or display-loop item cannot be turned into a value. An item with the right id but the wrong class comes back as true with no value. A display loop whose value is not a byte array, or holds no bytes, is still wrapped, stored in the data storage and written. Callers cannot tell a bad item from a good one, and broken display-loop data can reach the device. These two items should report failure when they cannot be generated and should leave nothing in the storage. Valid items should behave exactly as they do now.

GenerateFromItem sends each water item to a small generator based on its EDataItem id. Every item without a water case goes to the shared base implementation. The result flag `ok` starts as true, and only the default branch ever assigns to it. The comment there says so directly: only the base call can make the result false, and the water cases always report true. That rule is fine for cut-off date, user id, password and AES key, which are handled by shared generators. For the two generators that live in this class, it hides real failures.

The first failure is the cast. Leakage detection and display loop are handed `dataItemIn_ as DataItemLeakageDetectionW` and `dataItemIn_ as DataItemWaterDisplayLoopW`. If an item carries the matching id but belongs to another class, the generator gets null. It sets mbusValue_ to null and quietly does nothing. The existing comment already admits this: mbusValue_ stays null while ok stays true. The caller tests the return value with an if, so it is told the item was generated when it has no value at all.

The second failure is inside GenerateDisplayLoop. It reads `dataItem_.Value as byte[]` and passes the result straight to `new MbusValueRamBytesSequence(data, false)`. If Value is some other type, data is null. If Value is a zero-length array, data is empty. Either way the sequence is built, stored with `_dataStorage.SetValue` under the display-loop variable name, returned to the caller, and reported as success. A null byte array probably fails later inside the sequence or the writer. An empty one writes a loop with no timeouts. Neither should get past this point.

I want both generators to say whether they produced something, and GenerateFromItem to take that as its result for those two cases. The simplest shape is to change the two private methods from void to bool, keep the out parameter, and assign their result to ok in the switch. They are private, so no other file depends on their signature. The public GenerateFromItem keeps its signature and still overrides the base method.

One alternative is to check `mbusValue_ != null` after every water case and set ok from that. That would also cover cut-off date, user id, password and AES key. But those generators live in the shared base and I do not know their contract for null input. They may throw, or they may produce a value on purpose from a null item. Changing their reported outcome is outside what is asked. The other alternative is to throw an exception for a bad leakage or display-loop item, like the argument checks at the top do. That would turn a per-item problem into an abort for the whole write. The bool return the method already has is the channel meant for "this item did not work". So the change stays with the two generators defined here, and the comment about the `as` casts is rewritten. It now says cut-off date and password still pass a null on to the shared generators, while leakage and display loop report it as a failed item. The comment in the default branch also has to change, because it is no longer only the base call that can return false.

For the display loop, I reject both a null array and a zero-length array. A display loop without any timeout byte has nothing to write. Catching it here is cheaper and clearer than letting the M-Bus layer or the device deal with it. I do not try to convert other value types into bytes. I cannot tell from here what shapes Value may take, and guessing would be a new format rather than a fix.

Order matters for the storage. Today SetValue runs whenever dataItem_ is not null, even if the value that follows is useless. In the new version every check runs before the MbusValue is created. SetValue is only reached on the success path. A rejected item leaves whatever was stored before under that variable name, instead of overwriting it with an empty or broken sequence. The variable names themselves must not change, since the write path probably looks values up by them. I keep the exact strings and move them into two private constants next to the constructor.

Take a leakage item with id LeakageDetectionWater that is not a DataItemLeakageDetectionW. Today the cast gives null, mbusValue_ is null, nothing is stored, and GenerateFromItem returns true. With the new code the cast still gives null and nothing is stored, but GenerateLeakageDetection returns false, so GenerateFromItem returns false with mbusValue_ null. The caller's if then takes its other branch. That branch probably treats the item as not handled, which is what the task wants.

Now take a DataItemWaterDisplayLoopW whose Value is not a byte array. Today data is null, a MbusValueRamBytesSequence is built from null, stored under "R_au8_LCD_fsm_displayloop_timeouts", returned, and true comes back. With the new code GenerateDisplayLoop sees data == null and returns false before anything is built. mbusValue_ stays null, the storage is untouched, and GenerateFromItem returns false. An item whose Value is a byte array with two entries works as before: a sequence over those two bytes, stored under the same name, returned, and true.

Other behaviour stays the same. The three argument checks at the top still throw ArgumentNullException with the same parameter names. MonitorList is still set to resultList_ before the switch and reset to null after it. A false from the new generators does not skip that reset, because they return normally instead of throwing. The leakage value is still built as `new MbusValueRamInteger(dataItem_.ItemValue)`, and the same object is still returned and stored. The default branch still assigns ok from base.GenerateFromItem unchanged.

The header comment says the leakage and display-loop values are stored under fixed variable names. It needs a sentence saying that a mismatched item, or a display loop without timeout bytes, is reported as not generated and stores nothing. The empty `<returns>` tag on GenerateFromItem gets a short text in the German style of the other doc lines, explaining what false means. The two private generators get a summary each for the same reason.

A test should pin down five cases. A leakage item of the wrong class returns false, gives a null mbusValue_, and leaves "R_ui16LeakageHorThreshold" unset. A display-loop item with a non-byte-array value returns false and leaves its variable unset. One with an empty array does the same. A display-loop item with a non-empty byte array returns true and stores the same object it returns. In every one of these calls, MonitorList is null afterwards. A regression case for an id that goes to the default branch should still return whatever the base generator returns.

@@ -2,7 +2,8 @@
  * Turns single water data items into M-Bus values for writing. Cut-off date, user id, password,
  * AES key, leakage detection and display loop are handled here, and any other item goes to the
  * shared CommonGenerator. The leakage and display-loop values are also stored in the data storage
- * under fixed variable names.
+ * under fixed variable names. A leakage or display-loop item that is not of the expected class, or
+ * a display loop without timeout bytes, is reported as not generated and nothing is stored for it.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Data;
@@ -19,6 +20,10 @@
 {
 	public class CommonGeneratorWater : CommonGenerator
 	{
+		// Variable names in the data storage under which the generated values are kept for writing.
+		private const string LeakageThresholdVariable = "R_ui16LeakageHorThreshold";
+		private const string DisplayLoopTimeoutsVariable = "R_au8_LCD_fsm_displayloop_timeouts";
+
 		// ***********************
 		public CommonGeneratorWater(DataStorage dataStorage_) : base(dataStorage_) { }
 
@@ -29,7 +34,7 @@
 		/// <param name="dataItemIn_"></param>
 		/// <param name="resultList_"></param>
 		/// <param name="mbusValue_"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn das Item nicht erzeugt werden konnte; mbusValue_ ist dann null</returns>
 		public override bool GenerateFromItem(DataItemsSet readItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue mbusValue_)
 		{
 			mbusValue_ = null;
@@ -70,19 +75,19 @@
 					break;
 
 				// The as casts hand null to the generator when an item has the right id but
-				// another class; for leakage and display loop that leaves mbusValue_ null while ok
-				// stays true.
+				// another class. Cut-off date and password pass that null on to the shared
+				// generators; leakage and display loop report it as a failed item.
 				case EDataItem.LeakageDetectionWater:
-					GenerateLeakageDetection(dataItemIn_ as DataItemLeakageDetectionW, out mbusValue_);
+					ok = GenerateLeakageDetection(dataItemIn_ as DataItemLeakageDetectionW, out mbusValue_);
 					break;
 
 				case EDataItem.WaterDisplayLoopW:
-					GenerateDisplayLoop(dataItemIn_ as DataItemWaterDisplayLoopW, out mbusValue_);
+					ok = GenerateDisplayLoop(dataItemIn_ as DataItemWaterDisplayLoopW, out mbusValue_);
 					break;
 
 				default:
-					// Only the base call can make the result false; the water cases always report
-					// true.
+					// The base call decides for all other items; among the water cases only leakage
+					// and display loop can make the result false.
 					ok = base.GenerateFromItem(readItems_, dataItemIn_, resultList_, out mbusValue_);
 					break;
 			}
@@ -92,29 +97,46 @@
 		}// GenerateFromItem()
 
 		// ******************************
-		private void GenerateLeakageDetection(DataItemLeakageDetectionW dataItem_, out MbusValue mbusValue_)
+		/// <summary> Generiert den Schwellwert der Leckageerkennung </summary>
+		/// <returns>false, wenn das Item nicht von der erwarteten Klasse ist; dann wird nichts gespeichert</returns>
+		private bool GenerateLeakageDetection(DataItemLeakageDetectionW dataItem_, out MbusValue mbusValue_)
 		{
 			mbusValue_ = null;
-			if (dataItem_ != null)
+			if (dataItem_ == null)
 			{
-				// ItemValue becomes an integer RAM value; the same object is returned to the
-				// caller and stored for writing.
-				mbusValue_ = new MbusValueRamInteger(dataItem_.ItemValue);
-				_dataStorage.SetValue("R_ui16LeakageHorThreshold", mbusValue_);
+				return false;
 			}
+
+			// ItemValue becomes an integer RAM value; the same object is returned to the
+			// caller and stored for writing.
+			mbusValue_ = new MbusValueRamInteger(dataItem_.ItemValue);
+			_dataStorage.SetValue(LeakageThresholdVariable, mbusValue_);
+			return true;
 		}
 
 		// ******************************
-		private void GenerateDisplayLoop(DataItemWaterDisplayLoopW dataItem_, out MbusValue mbusValue_)
+		/// <summary> Generiert die Timeouts der Anzeigeschleife </summary>
+		/// <returns>false, wenn das Item nicht passt oder keine Timeout-Bytes enthält; dann wird nichts gespeichert</returns>
+		private bool GenerateDisplayLoop(DataItemWaterDisplayLoopW dataItem_, out MbusValue mbusValue_)
 		{
 			mbusValue_ = null;
-			if (dataItem_ != null)
+			if (dataItem_ == null)
 			{
-				// Value is taken as a raw byte array and stored as one byte sequence.
-				byte[] data = dataItem_.Value as byte[];
-				mbusValue_ = new MbusValueRamBytesSequence(data, false);
-				_dataStorage.SetValue("R_au8_LCD_fsm_displayloop_timeouts", mbusValue_);
+				return false;
 			}
+
+			// Value must be a raw byte array with at least one timeout; anything else would be
+			// written as an empty or broken byte sequence, so it is rejected before storing.
+			byte[] data = dataItem_.Value as byte[];
+			if (data == null || data.Length == 0)
+			{
+				return false;
+			}
+
+			// The timeouts are stored as one byte sequence.
+			mbusValue_ = new MbusValueRamBytesSequence(data, false);
+			_dataStorage.SetValue(DisplayLoopTimeoutsVariable, mbusValue_);
+			return true;
 		} // GenerateDisplayLoop
 	}
 }
